Building the timetable model repeats the same mechanics in several places, and the copies have started to drift. Three spots close a single slot, each written a little differently. Each classroom's opening hours are read through two parallel weekday switches. The teacher-clash and classroom-clash rules are the same nested loop, and both rebuild their filtered taught list for every slot. I want each of these mechanics expressed once, so that a future change to slot closing, opening hours or clash rules happens in one place. The model the solver receives, and every result, message and exception, must stay exactly as it is.

Schedule builds one boolean per taught, day and classtime in the dictionary x, then stacks constraints on it. Several of those constraint groups are near copies of one another. They are the same small idea written out again each time it was needed, and they already differ in small ways.

Closing a slot is the clearest case. The unavailability section has two branches that differ only in which hours they loop over. The null branch loops over classtimeIds. The other branch loops over the parsed hour list. Both then run the same TryGetValue and add xvar == 0. The classroom opening-hours section does the same thing a third way, with ContainsKey followed by an indexer. All three mean "forbid this slot if it exists". I want that expressed once, in a small static helper ForbidSlot that takes the model, x, the taught id, the day and the classtime. It keeps the TryGetValue behaviour, so a day or classtime outside the built ranges is still skipped rather than throwing.

With that helper the two unavailability branches collapse into one loop. A null hour list means the whole day, so I can pick the sequence first: the parsed hours, or classtimeIds when they are null. I then loop once. I do not know the exact collection type of the Days values. The loop variable is used as an int in the x key, so the elements are ints, and declaring the local as IEnumerable<int> with the fallback cast to the same type keeps the null-coalescing expression well typed for a list, an array or a set. For example, a day whose hours are null with six classtimes gives six equalities to zero on that taught's day, now and afterwards. A partial list such as 3 and 9 with six classtimes closes slot 3 and silently skips 9 in both versions.

The opening hours are the second duplication. Two switch expressions over d pull out the start and end fields for Monday to Friday, each with a fallback of 0. They are read side by side and used only as a pair. A single GetOpeningHours that returns a tuple keeps the two ends of a day next to each other, so a field for one weekday cannot be paired with the wrong day's other end by a copy slip. The days outside 1 to 5 still never reach it, because the continue guard above stays. For completeness it still maps them to (0, 0), like the old fallback arms. The check in the classtime loop keeps its exact comparison, ct below start or above end, and now calls ForbidSlot. With Mo_S 2, Mo_E 5 and six classtimes, day 1 still loses slots 1 and 6. A day with both ends 0 still closes every slot, because the ids begin at 1.

The third duplication is the pair of clash rules. The teacher loop and the classroom loop are the same three-level iteration. They differ only in the predicate that picks the taughts. Each also evaluates its Where inside the innermost loop, so the filter runs again for every day and classtime even though neither the teacher id nor the classroom changes there. I want one AddAtMostOnePerSlot that receives the already-filtered group and adds the sum of x over that group at most 1 for each day and classtime. Each caller filters once per teacher id or classroom and materialises the list with ToList.

This changes neither the set nor the order of constraints. With five days and six classtimes, each teacher id still contributes thirty constraints, in day-then-classtime order, and each classroom contributes thirty more. The teacher loop still runs over teacher_ids as passed, not over the teachers derived from taughts. An id with no taughts still produces empty sums that always hold. I keep that remark next to the call, because it is the least obvious property of the rule.

I considered a more general helper that takes a predicate over taughts instead of a list. That would keep the Where inside the slot loop and preserve the repeated filtering I am trying to drop. Passing the filtered list is simpler and does the filtering once.

The last shared pattern is "the variables of this taught on this day, in classtime order". The weekly-hours sum builds it with a nested loop across all days. HandlePlacementForm builds it again as classSum for each day. A DayVars helper returning a List<BoolVar> lets the weekly sum become days.SelectMany over it, and lets classSum become one line. LinearExpr.Sum already takes IEnumerable<BoolVar> elsewhere in this class, so the lazy SelectMany is fine as an argument. DayVars uses the plain indexer on purpose. Both callers rely on every slot existing, and the old code also indexed directly.

I place all four helpers as static private methods right after ScheduleStandard, in the same style as HandlePlacementForm, which is declared static private. DayVars must be static because HandlePlacementForm is static and calls DayVars. None of them touches logger or any instance state. The dictionary parameter type is spelled out in full, as HandlePlacementForm does. A using alias for a tuple-keyed dictionary would depend on a newer language version than I want to assume.

I deliberately leave the rest of HandlePlacementForm alone. Its start dictionary and block loops have their own repetition, but restructuring them would change the variable bookkeeping the block logic depends on. That is a separate piece of work. Here I only reuse DayVars where it matches exactly. The pinned-slot loop also stays as it is, since it sets a slot to 1 and does not share the closing pattern.

Edge cases I checked against the existing lines hold up. An unknown classroom id in a taught still throws KeyNotFoundException from classrooms_dict before GetOpeningHours is reached, and the outer catch still wraps it. A classtimesCount of 0 makes classtimeIds empty, so DayVars returns empty lists, the weekly sum is empty, and the weekly_hours equality behaves as before. Materialising the filtered taughts with ToList reads the Teachers lists once instead of lazily per slot. Nothing mutates them during model building, so the result is the same.

Callers see no difference. Schedule and ScheduleStandard keep their signatures. The constructor used by the dependency registration and the tests is untouched. Responses, statuses, messages and the InvalidOperationException wrapping all stay the same. The solver receives the same variables and the same constraints in the same order. The random seed already makes individual timetables vary between calls, so tests should not compare exact timetables anyway.

A test should pin down the properties the refactor could break. A teacher whose unavailability blocks a whole day must never appear on that day. A teacher with a partial list that includes an out-of-range hour must still schedule without error. A classroom with Mo_S 2 and Mo_E 5 must get no Monday lesson in classtimes 1 or 6. Two taughts sharing a teacher, or sharing a room, must never land in the same slot. Each taught must still receive exactly its weekly_hours entries.

@@ -152,24 +152,13 @@
                         {
                             foreach (var day in unavailability.Days.Keys)
                             {
-                                var unavailableHours = unavailability.Days[day];
-                                // A null hour list blocks the whole day; in both branches
-                                // TryGetValue skips days or classtimes outside the built ranges
+                                // A null hour list blocks the whole day, so it stands for every
+                                // classtime; otherwise only the listed hours are unavailable.
+                                // ForbidSlot skips days or classtimes outside the built ranges
                                 // instead of throwing.
-                                if (unavailableHours == null)
-                                {
-                                    // full day unavailable – zero all classtimes
-                                    foreach (var ct in classtimeIds)
-                                        if (x.TryGetValue((t.id, day, ct), out var xvar))
-                                            model.Add(xvar == 0);
-                                }
-                                else
-                                {
-                                    // partial-day – only listed hours are unavailable
-                                    foreach (var ct in unavailableHours)
-                                        if (x.TryGetValue((t.id, day, ct), out var xvar))
-                                            model.Add(xvar == 0);
-                                }
+                                IEnumerable<int> unavailableHours = unavailability.Days[day] ?? (IEnumerable<int>)classtimeIds;
+                                foreach (var ct in unavailableHours)
+                                    ForbidSlot(model, x, t.id, day, ct);
                             }
                         }
                     }
@@ -186,24 +175,7 @@
                         // Throws KeyNotFoundException if a taught names a classroom missing from
                         // classrooms; the outer catch wraps it.
                         var classroom = classrooms_dict[t.classroom_id];
-                        int start_week_day = d switch
-                        {
-                            1 => classroom.Mo_S,
-                            2 => classroom.Tu_S,
-                            3 => classroom.We_S,
-                            4 => classroom.Th_S,
-                            5 => classroom.Fr_S,
-                            _ => 0
-                        };
-                        int end_week_day = d switch
-                        {
-                            1 => classroom.Mo_E,
-                            2 => classroom.Tu_E,
-                            3 => classroom.We_E,
-                            4 => classroom.Th_E,
-                            5 => classroom.Fr_E,
-                            _ => 0
-                        };
+                        var (start_week_day, end_week_day) = GetOpeningHours(classroom, d);
                         
                         foreach (var ct in classtimeIds)
                         {
@@ -211,9 +183,8 @@
                             // Mo_S 2, Mo_E 5 and 6 classtimes, slots 1 and 6 on day 1 are
                             // forbidden. A day whose start and end are both 0 closes every slot,
                             // since classtime ids begin at 1.
-                            if ((ct < start_week_day || ct > end_week_day)
-                                 && x.ContainsKey((t.id, d, ct)))
-                            model.Add(x[(t.id, d, ct)] == 0);
+                            if (ct < start_week_day || ct > end_week_day)
+                                ForbidSlot(model, x, t.id, d, ct);
                         }
                     }
                 }
@@ -223,14 +194,7 @@
                 // e.g., If subject needs 3 hours per week, exactly 3 classtime slots must be assigned across all days
                 foreach (var t in taughts)
                 {
-                    var lhs = new List<BoolVar>();
-                    foreach (var d in days)
-                    {
-                        foreach (var ct in classtimeIds)
-                        {
-                            lhs.Add(x[(t.id, d, ct)]);
-                        }
-                    }
+                    var lhs = days.SelectMany(d => DayVars(x, t.id, d, classtimeIds));
                     // Every taught gets this equality, so weekly_hours 0 keeps it out of the week,
                     // and more pinned slots than weekly_hours, or more hours than days times
                     // classtimes, make the model infeasible.
@@ -247,21 +211,11 @@
                 // No teacher should be scheduled in two different classes at the same time
                 foreach (var teacher_id in teacher_ids)
                 {
-                    foreach (var d in days)
-                    {
-                        foreach (var c in classtimeIds)
-                        {
-                            // Find all teaching assignments for this teacher
-                            var weekdaytaughts = taughts.Where(t => t.Teachers.Any(tt => tt.id == teacher_id));
-                            // Built for the ids passed in teacher_ids, not for the teachers
-                            // derived from taughts; for each slot the sum runs over every taught
-                            // listing this teacher, and an id with no taughts yields an empty sum
-                            // that always holds.
-                            var weekdaytaughtVars = weekdaytaughts.Select(t => x[(t.id, d, c)]);
-                            // Sum of all assignments for any day and classtim must be <= 1
-                            model.Add(LinearExpr.Sum(weekdaytaughtVars) <= 1);
-                        }
-                    }
+                    // Built for the ids passed in teacher_ids, not for the teachers derived from
+                    // taughts; for each slot the sum runs over every taught listing this teacher,
+                    // and an id with no taughts yields empty sums that always hold.
+                    var teacherTaughts = taughts.Where(t => t.Teachers.Any(tt => tt.id == teacher_id)).ToList();
+                    AddAtMostOnePerSlot(model, x, teacherTaughts, days, classtimeIds);
                 }
 
                 // ============================================================
@@ -270,20 +224,11 @@
                 // No two classes can be in the same classroom at the same time
                 foreach (var classroom in classrooms)
                 {
-                    foreach (var d in days)
-                    {
-                        foreach (var c in classtimeIds)
-                        {
-                            // Find all classes scheduled for this classroom
-                            var weekdaytaughts = taughts.Where(t => t.classroom_id == classroom.id);
-                            // Every taught assigned to this room is summed per slot, so at most
-                            // one class uses a room at a time; a room with no taughts gives an
-                            // empty sum that always holds.
-                            var weekdaytaughtVars = weekdaytaughts.Select(t => x[(t.id, d, c)]);
-                            // Sum of all classes in this classroom for         this day and classtime  must be <= 1
-                            model.Add(LinearExpr.Sum(weekdaytaughtVars) <= 1);
-                        }
-                    }
+                    // Every taught assigned to this room is summed per slot, so at most one class
+                    // uses a room at a time; a room with no taughts gives empty sums that always
+                    // hold.
+                    var roomTaughts = taughts.Where(t => t.classroom_id == classroom.id).ToList();
+                    AddAtMostOnePerSlot(model, x, roomTaughts, days, classtimeIds);
                 }
 
                 // ============================================================
@@ -345,6 +290,41 @@
     {
         // Always allows splitting, so each taught's own placement_form decides its blocks.
         return await Schedule(classrooms, teacher_ids, taughts, existingSchedules, classtimesCount, weekdayStart, weekdayEnd, true);
+    }
+
+    // Closes one slot of a taught. A slot missing from x, because its day or classtime lies
+    // outside the built ranges, is skipped instead of throwing.
+    static private void ForbidSlot(CpModel model, Dictionary<(int taught_id, int day, int classtime_id), BoolVar> x, int taughtId, int day, int classtimeId)
+    {
+        if (x.TryGetValue((taughtId, day, classtimeId), out var xvar))
+            model.Add(xvar == 0);
+    }
+
+    // Returns the inclusive range of classtimes a classroom is open on weekdays 1 to 5; any
+    // other day gives (0, 0).
+    static private (int start, int end) GetOpeningHours(Classroom classroom, int day) => day switch
+    {
+        1 => (classroom.Mo_S, classroom.Mo_E),
+        2 => (classroom.Tu_S, classroom.Tu_E),
+        3 => (classroom.We_S, classroom.We_E),
+        4 => (classroom.Th_S, classroom.Th_E),
+        5 => (classroom.Fr_S, classroom.Fr_E),
+        _ => (0, 0)
+    };
+
+    // The variables of one taught on one day, in classtime order; every slot must exist in x.
+    static private List<BoolVar> DayVars(Dictionary<(int taught_id, int day, int classtime_id), BoolVar> x, int taughtId, int day, List<int> classtimeIds)
+    {
+        return classtimeIds.Select(ct => x[(taughtId, day, ct)]).ToList();
+    }
+
+    // Allows at most one of the given taughts in every slot of the week, day by day and
+    // classtime by classtime. An empty group gives empty sums that always hold.
+    static private void AddAtMostOnePerSlot(CpModel model, Dictionary<(int taught_id, int day, int classtime_id), BoolVar> x, List<Taught> group, List<int> days, List<int> classtimeIds)
+    {
+        foreach (var d in days)
+            foreach (var c in classtimeIds)
+                model.Add(LinearExpr.Sum(group.Select(t => x[(t.id, d, c)])) <= 1);
     }
 
     /// <summary>
@@ -386,9 +366,7 @@
 
                 foreach (var d in days)
                 {
-                    var classSum = new List<BoolVar>();
-                    foreach (var ct in classtimeIds)
-                        classSum.Add(x[(t.id, d, ct)]);
+                    var classSum = DayVars(x, t.id, d, classtimeIds);
                     var blockSum = new List<LinearExpr>();
                     for (int b = 0; b < blocks.Count; b++)
                     {
